UC_SelectTreeView only keeps check boxes in step across two levels. In a deeper tree, checking a root ticks its direct children but not the nodes below them. Clicking a node that has both a parent and children changes nothing else, and toggling a leaf updates only its immediate parent, so the root can contradict what is selected. Please make checks work at any depth: every descendant follows the clicked node, and every ancestor shows full, empty or partial (checked and gray) selection. Two-level trees must look as they do today, and an exception from another AfterCheck handler must not leave this behaviour switched off.

The AfterCheck handler recognises only two kinds of node. A node without a parent but with children pushes its state down one level. A node with a parent but no children recomputes that one parent. A node with both a parent and children matches neither condition, and the comment in the else branch says outright that such nodes change nothing. In a two-level tree this middle kind never occurs, so the gap only appears when someone nests one level deeper.

Take a root R with children M1 and M2, where M1 has the leaves a and b and M2 is a leaf, all unchecked. If the user checks R today, the loop sets Checked on M1 and M2 and stops there. The AfterCheck that M1 raises returns at once because _isNodeChecked is true, so a and b stay unchecked under a checked M1. With the new lines the push goes through M1 into a and b, and all five nodes end up checked, with R and M1 drawn black.

The upward direction has the same flaw. If the user checks only a, NextCheck fails at b and NextNotCheck fails at a, so M1 becomes checked and gray, which is correct. R is never looked at, however, and stays unchecked although something beneath it is selected. After the change the walk continues from M1 to R, and R also becomes checked and gray.

One way to get there is to let the nested AfterCheck events do the work by dropping the guard flag. I reject that, because a downward assignment would trigger upward recomputation from every child, and each recomputed parent would then push its state back down. A partial parent has Checked set to true, so it would tick the very children that made it partial. The guard has to stay, and the handler should do the complete walk itself.

So the handler does two things in a fixed order. First, if the clicked node has children, it pushes the node's state to the whole subtree and paints the node black. Then it walks from e.Node.Parent up to the root and recomputes each ancestor from its direct children. A leaf has nothing to push, a root has nothing to walk, and a middle node needs both, so the old distinction between kinds of node is no longer needed.

The downward step needs some care. It must not skip a subtree just because the child already has the wanted state. A gray M1 already has Checked set to true, so when code assigns true to R while only a is checked, a shortcut at M1 would leave b unchecked. The recursive helper therefore skips only the redundant assignment, as the present loops do, and still descends. It also resets ForeColor to black on every descendant that has children, since a fully checked or fully cleared subtree must not stay gray.

Going upward, Checked alone does not say enough. A partial M1 is Checked, so if M2 were checked as well, the present NextCheck would report that all children of R are checked and R would turn black. NextCheck therefore has to reject a node that is itself partial. NextNotCheck needs no such rule, because a partial node is Checked and already makes it return false.

I read the partial state from the gray ForeColor that the handler itself assigns, and only on nodes that have children. The alternative is to recompute it from the leaves at every level, which would visit the same nodes again for each ancestor. The restriction to nodes with children matters for compatibility: a leaf that an application paints gray for its own reasons must still count as checked, as it does now. The walk has to start at the nearest parent and move up, because each level depends on the colour just set on the level below it.

The colour only exists once the handler has run. If a form builds a branch with mixed checks before attaching it to the tree, its middle node is not gray, and it counts as fully checked until something beneath it is toggled. That seems acceptable to me, because the present control also does nothing for states that never went through AfterCheck. It should be remembered when a form restores a saved selection.

The guard needs one more adjustment. Every Checked assignment also raises AfterCheck for other subscribers, and if one of them throws today, the line that resets _isNodeChecked is skipped. From then on, the first line of the handler returns immediately for every click. The deeper walk makes many more assignments under the guard, so that risk grows with it. I set the flag once before the walk and reset it in a finally block, which lets the exception through but keeps the control working.

In a two-level tree the outcome stays the same. Checking a root sets the children that differ and paints the root black, without touching the colours of the leaves. Toggling a leaf runs the same three branches on its only ancestor, so two of three checked children still give a checked gray parent. What subscribers will notice in deeper trees is additional AfterCheck events, one for each descendant that changes and one for each ancestor that is recomputed.

Tests should use a three-level tree in a control whose AfterCheck events fire. They should pin down checking and clearing the root, clicking M1 itself, and checking only a, with R gray afterwards. The most valuable case is a and M2 checked with b unchecked, because R must then be gray and not black. Checking b next must turn both M1 and R black. A further case should subscribe a handler that throws once, and verify that the next toggle still propagates.

@@ -1,7 +1,7 @@
 /*
- * A tree view with check boxes that keeps top-level nodes and their children in step. Checking or
- * unchecking a root pushes that state to all its children. Toggling a leaf recomputes its parent's
- * check and colour from the leaf's siblings. A flag stops the handler from reacting to the Checked
+ * A tree view with check boxes that keeps nodes in step at every depth. Checking or unchecking a
+ * node pushes that state to all its descendants, then recomputes the check and colour of each of
+ * its ancestors in turn. A flag stops the handler from reacting to the Checked
  * changes it makes itself.
  */
 using System.Drawing;
@@ -28,67 +28,42 @@
         private void UC_SelectTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (_isNodeChecked) return;
-            if (e.Node.Parent == null && e.Node.Nodes.Count > 0)
+            _isNodeChecked = true;
+            try
             {
-
-                if (e.Node.Checked)
+                if (e.Node.Nodes.Count > 0)
                 {
-                    for (int i = 0; i < e.Node.Nodes.Count; i++)
-                    {
-                        if (!e.Node.Nodes[i].Checked)
-                        {
-                            _isNodeChecked = true;
-                            e.Node.Nodes[i].Checked = true;
-                        }
-                    }
+                    SetChildNodes(e.Node, e.Node.Checked);
                     e.Node.ForeColor = Color.Black;
-                    _isNodeChecked = false;
                 }
 
-                if (!e.Node.Checked)
-                {
-                    for (int i = 0; i < e.Node.Nodes.Count; i++)
-                    {
-                        if (e.Node.Nodes[i].Checked)
-                        {
-                            _isNodeChecked = true;
-                            e.Node.Nodes[i].Checked = false;
-                        }
-                    }
-                    e.Node.ForeColor = Color.Black;
-                    _isNodeChecked = false;
-                }
-            }
-            else
-            {
-                // Nodes that have both a parent and children fall through both branches and change
-                // nothing.
-                if (e.Node.Parent != null && e.Node.Nodes.Count == 0)
+                // Nearest parent first: each level relies on the colour just set on the one below.
+                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
                 {
                     // Example: with three children and two checked, NextCheck stops at the
                     // unchecked one and NextNotCheck stops at a checked one. The parent ends up
                     // checked but drawn gray to show a partial selection.
-                    if (NextCheck(e.Node.Parent.FirstNode))
+                    if (NextCheck(parent.FirstNode))
                     {
-                        _isNodeChecked = true;
-                        e.Node.Parent.Checked = true;
-                        e.Node.Parent.ForeColor = Color.Black;
+                        parent.Checked = true;
+                        parent.ForeColor = Color.Black;
                     }
-                    else if (NextNotCheck(e.Node.Parent.FirstNode))
+                    else if (NextNotCheck(parent.FirstNode))
                     {
-                        _isNodeChecked = true;
-                        e.Node.Parent.Checked = false;
-                        e.Node.Parent.ForeColor = Color.Black;
+                        parent.Checked = false;
+                        parent.ForeColor = Color.Black;
                     }
                     else
                     {
 
-                        _isNodeChecked = true;
-                        e.Node.Parent.Checked = true;
-                        e.Node.Parent.ForeColor = Color.Gray;
+                        parent.Checked = true;
+                        parent.ForeColor = Color.Gray;
                     }
-                    _isNodeChecked = false;
                 }
+            }
+            finally
+            {
+                _isNodeChecked = false;
             }
         }
 
@@ -96,11 +71,13 @@
 
         /// <summary>
         /// Recursively checks this node and every later sibling. It is started at FirstNode, so it
-        /// covers the whole sibling list.
+        /// covers the whole sibling list. A gray node with children is only partly selected, so it
+        /// does not count as checked here.
         /// </summary>
         private bool NextCheck(TreeNode n)
         {
             if (n.Checked == false) return false;
+            if (n.Nodes.Count > 0 && n.ForeColor == Color.Gray) return false;
             if (n.NextNode == null) return true;
             return NextCheck(n.NextNode);
         }
@@ -114,5 +91,21 @@
             if (node.NextNode == null) return true;
             return NextNotCheck(node.NextNode);
         }
+
+        /// <summary>
+        /// Gives every descendant of the node the same check state. It descends even into children
+        /// that already have that state, because a gray child is checked but has unchecked nodes.
+        /// </summary>
+        private void SetChildNodes(TreeNode node, bool state)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                TreeNode child = node.Nodes[i];
+                if (child.Checked != state) child.Checked = state;
+                if (child.Nodes.Count == 0) continue;
+                SetChildNodes(child, state);
+                child.ForeColor = Color.Black;
+            }
+        }
     }
 }
